When a template is previewed with a sample invoice, the viewer window has the same kind of title as a real guest's document, so staff can mistake one for the other. Sample previews should have a title beginning with "Sample"; titles of real documents must stay unchanged.

GenerateSample builds a tag for the template and hands the sample invoice to the same Print that serves real documents. Print composes the window title from the template type without its Document_ prefix, the primary contact's full name and the confirmation number. Nothing tells Print that the invoice is only a sample, so the title cannot say so. A sample invoice probably carries a believable name and number, which makes the two windows hard to tell apart when both are open.

The knowledge sits in GenerateSample, so that is where it should come from. I keep the public three-argument Print as it is for callers and let it pass false to a private overload that takes an isSample flag; GenerateSample passes true. The alternative is to have GenerateSample compose its own title and open the viewer itself, but that would duplicate the rendering call and the title format, and the two could drift apart. Adding a public parameter would be worse, because Print probably fulfils the preview interface, and the template panel registers this class by type for confirmations and blank emails.

I put the word at the front rather than the end because a long contact name can push the end of a title out of sight in a narrow window or taskbar button. For a Document_GroupFolio template, a contact called Test Guest and confirmation number 1042, a sample preview is titled "GroupFolio Test Guest 1042" today and becomes "Sample GroupFolio Test Guest 1042". A real Document_Confirmation for the same contact and number reads "Confirmation Test Guest 1042" both before and after.

The rendered report itself gets no mark; only the window title differs, and the return value is still true. The comments that describe the title need to mention the new word. A test should pin down both titles for the same invoice and template type, one through the public Print and one through GenerateSample, so that the word never leaks into real documents. That needs a way to observe what Desktop.ViewReport receives, which still has to be checked.

@@ -3,7 +3,7 @@
  * template's RTF version and shows them in the desktop viewer. InternalPrint chooses a generator
  * by template type. Print titles the window from the template type, the primary contact's name and
  * the confirmation number. GenerateSample picks a group or single sample invoice and reuses Print
- * with that invoice's own transaction manager.
+ * with that invoice's own transaction manager, putting "Sample" at the front of the title.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,12 +19,23 @@
     {
         public bool Print(ReportTemplateTag tag, Invoice invoice, TransactionManager tm)
         {
+            return Print(tag, invoice, tm, false);
+        }
+
+        // isSample marks the window title, so a sample is not mistaken for a real guest's document.
+        private bool Print(ReportTemplateTag tag, Invoice invoice, TransactionManager tm, bool isSample)
+        {
             string rs = InternalPrint(tag, invoice, tm);
 
             // Strips the prefix from the enum name. For example, Document_Confirmation gives a
             // title starting "Confirmation ", followed by the contact's first-then-last name and
-            // the confirmation number.
+            // the confirmation number. Samples have "Sample " in front of all that.
             string title = Regex.Replace(tag.Template.Type.ToString(), "Document_", "");
+            if (isSample)
+            {
+                title = "Sample " + title;
+            }
+
             Desktop.ViewReport(title + " " + invoice.PrimaryContact.FullNameFirstFirst + " " + invoice.ConfirmationNumber, rs);
 
             return true;
@@ -45,7 +56,7 @@
                 tag.Index = 0;
                 tag.Template = template;
 
-                this.Print(tag, invoice, invoice.TransactionManager);
+                this.Print(tag, invoice, invoice.TransactionManager, true);
             }
             else
             {
